The pie chart texts gallery can only show its title and channel texts in the language the application is currently running in. Someone checking translations has to switch the whole application to another language just to see how one chart reads in it. Let the code that owns a gallery choose a configured language for that gallery alone, have the texts follow at once, and let it return to the current language later. A language that is not configured should be refused. Galleries where nobody makes a choice must behave exactly as they do today.

RefreshText takes its language from one place only: it reads LanguageService.CurrentLanguageId into a local and works from that. The class comment says the same thing, that the title and channel texts appear in the current language. Nothing on the view model lets its owner ask for another language, so the only way to see a chart in language 2 while the application runs in language 1 is to change the language service itself, and that probably affects everything else that listens to it.

The need is therefore a per-gallery choice that sits in front of the service. I want a nullable language id on the view model, called PreviewLanguageId, where null means "follow the current language". Null is the natural starting state: the constructor already calls RefreshText, and at that point the backing field has not been set, so the first build still reads the service just as it does now. An existing owner that never touches the property gets the same texts as before.

I considered an extra constructor argument instead, but a language fixed at construction would force the owner to build a new gallery for every language it wants to look at. I also considered a RefreshText variant that takes an id. That would lose the choice the next time the parameterless RefreshText runs, which the text refresher presumably triggers on a language or model change. Keeping the id in a field that RefreshText reads means that every rebuild honours it, whoever starts it.

Inside RefreshText the preview id has to replace the current id before the check against Configurations.Count, not after it. Take three configurations, a current language of 1 and a preview of 2: the present lines work with 1, the new ones with 2. Now take a current language of 4 with the same three configurations. The present lines set Texts to null and return. With no preview the new lines do the same, but with a preview of 2 the check sees 2, passes, and the texts are built. Applying the preview after the check would leave that gallery empty for no good reason.

The existing check only looks at the upper end, and its comment says outright that zero and negative ids get through. I leave that alone for ids from the language service, because changing it would alter what current galleries do. For an id handed in by a caller I can be strict from the start, so the setter accepts 1 up to Configurations.Count and throws ArgumentOutOfRangeException otherwise. With three configurations, 0 and 4 are both refused, and since the check comes before the assignment, the earlier choice and the texts stay as they were.

Two cases deserve a decision. If the configurations shrink after a preview has been accepted, say from three to two with a preview of 3, the next RefreshText clears Texts through the same check that already covers the current language. Setting the property back to null recovers from that if the current language is still configured. The other case is a language-independent chart, which is forced to language 1 after the check. The preview does not change that, and it shouldn't, because such a chart has just one set of texts. I state this beside the property and in the comment above that branch so nobody takes it for a fault.

The setter calls RefreshText itself, so the owner needs no second call, and it skips the rebuild when the value is unchanged. The view should pick up the new list the same way it does after any other RefreshText, though that rests on how the base class handles Texts. The property raises no change notification of its own; it is meant to be set from code, not bound.

Tests should pin down that an untouched gallery uses the current language, that a preview of 2 is used while the service says 1, and that a later RefreshText keeps it. They should also cover the return to null, the refusal of 0 and of one past the count with the old choice kept, and a language-independent chart still reading language 1.

@@ -1,6 +1,7 @@
 /*
  * Builds the read-only gallery view of a pie chart: a background picture from the graph library,
- * plus display texts for the chart title and for each channel in the current language. The
+ * plus display texts for the chart title and for each channel in the current language, or in
+ * PreviewLanguageId while that is set. The
  * constructor stores its services and creates a PieChartTextRefresher tied to this instance and
  * the model's graph property. It then fills the gallery and texts before binding. RefreshText
  * rebuilds the whole text list from the model on each call. Dispose releases the refresher before
@@ -39,6 +40,10 @@
         /// Kept only so Dispose can release the refresher created in the constructor.
         /// </summary>
         private readonly TextRefresher cancelTextRefresher;
+        /// <summary>
+        /// Null while the texts follow the current language.
+        /// </summary>
+        private int? previewLanguageId;
 
         public PieChartTextsGalleryViewModel(PieChart view, PieChartInfo model, GraphLibInfo graphLib,
             ILanguageConfigurationService languageConfigurationService, ITextLibraryService textLibraryService,
@@ -64,6 +69,33 @@
 
         public CombindedStaticPictureSource Source { get; private set; }
 
+        /// <summary>
+        /// Language this gallery shows its texts in, or null to follow the current language.
+        /// Assigning a different value rebuilds Texts at once, and later refreshes keep using it.
+        /// A language-independent chart still reads language 1.
+        /// </summary>
+        public int? PreviewLanguageId
+        {
+            get { return previewLanguageId; }
+            set
+            {
+                // Unlike the check in RefreshText, this one also rejects ids of zero or below.
+                if (value.HasValue
+                    && (value.Value < 1 || value.Value > LanguageConfigurationService.Configurations.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The preview language is not configured.");
+                }
+
+                if (previewLanguageId == value)
+                {
+                    return;
+                }
+
+                previewLanguageId = value;
+                RefreshText();
+            }
+        }
+
         protected override System.Windows.ComponentResourceKey GetComponentResourceKey()
         {
             return BinderResources.PieChartStyleKey;
@@ -84,7 +116,9 @@
 
         public override void RefreshText()
         {
-            int currentLanguageId = LanguageService.CurrentLanguageId;
+            // A preview language takes the place of the current one before the check below, so
+            // the texts can be shown even when the current language has no configuration.
+            int currentLanguageId = previewLanguageId ?? LanguageService.CurrentLanguageId;
             // Language ids are treated as 1-based here. With 3 configurations, id 3 passes and id
             // 4 clears Texts and returns. Ids of zero or below are not rejected by this check.
             if (currentLanguageId > LanguageConfigurationService.Configurations.Count)
@@ -93,8 +127,8 @@
                 return;
             }
 
-            // A language-independent chart always reads language 1, whatever the current language
-            // is.
+            // A language-independent chart always reads language 1, whatever the current or
+            // preview language is.
             if (Model.GraphProperty.IsLanguageIndependent)
             {
                 currentLanguageId = 1;
